The plug-in's tests mostly check that things happen: the ally spawns, follows, teleports and scales its health. They hardly check that things do not happen when they should not. Nothing tests that switching the ally off keeps it from spawning, even in a new scene. Nothing tests that a destroyed plug-in spawns nothing, or that the ally stays put inside its stopping range. Teleporting while under 45 away, or while stuck with the setting off, is untested, as are duplicate spawns and settings carrying into a new scene. I want these negative and carry-over cases covered, so a regression in any guard fails a test.

Each job the suite covers is checked on its positive side. The spawn test waits 1.9 s, sees no ally, then waits 0.4 s and sees one 3 units along x. The follow test moves the player 13 and 32 away and checks walk and run speeds of 14 and 28 times the multiplier. The teleport test moves the player to (-40, -40) and shows that the ally jumps only once TeleportWhenFar is on. The stuck test turns the setting on, places the ally at x 49 and the player on the island at x 65, and checks for a jump to x 68 after about 4 s. Each of these proves that an action can happen. Almost none proves that the action is held back when a condition says it should be.

Those held-back cases are where a guard can quietly break. A stuck timer that ignores TeleportWhenFar or a distance check written against the wrong threshold would still pass every current test, because the stuck test runs only with the setting on and the teleport test only beyond 45. So I want one test for each guard, placed next to the job it belongs to, using only what the suite already uses: Host.Wait, Host.Set, Host.Ally, Host.Player, Host.LoadScene, MovePlayer and the Unity components the other tests read.

The first gap is the plug-in's own lifetime. The loading test destroys plugin.gameObject and checks that the sceneLoaded delegate is gone, but nothing checks that this has any effect. I add a test that destroys the plug-in right after construction, waits 2.5 s, and expects no ally. It then loads another scene, waits 2.5 s again, and still expects none. The constructor loads the scene after loading the plug-in, so a search is probably already scheduled, and that search should die with the plug-in.

The second gap is a speed edit made while the ally is moving. The menu test edits HealthMultiplier on a live clone, but speed is only set before spawning. My new test moves the player 13 away, expects 14, sets SpeedMultiplier to 2, and moves the player 13 past wherever the ally has reached before expecting 28. Moving the player again matters. After 0.26 s of walking from x 3 towards x 13, the ally is near the 6-unit stopping range, so reading speed then would depend on whether a stopped agent still has its speed rewritten. Measuring 13 from the ally's current x keeps the check in the walk band. The walk band includes 13, as the existing follow test shows.

Third, the retry. The 5 s retry exists for a search that found no prefab. With a prefab present, waiting past that retry must not bring a second clone. I assert with Assert.Same that Host.Ally() is the same object 6 s after the first spawn. Comparing references catches a silent respawn that a NotNull check would miss.

Fourth, FriendlyV2Enabled set before the spawn time. The existing off/on test switches it off after the ally exists. My test sets it to false at the start, waits 2.5 s, and expects nothing. It loads a new scene, waits again, and still expects nothing. Then it turns the setting on, waits the usual 0.26 s, and expects an ally. This shows that the setting gates the scheduled search and the scene hook as well as the live clone.

Fifth, health at the default multiplier, along with a "no change" write. The existing test shows that hand-set damage survives a second of checks and is overwritten when the multiplier changes. What it does not show is that setting the same value again is not a change. I check that both EnemyIdentifier and Machine start at the base 10. Then I set id.health to 4, set HealthMultiplier to "1" again, and expect 4 to remain. Under a rule that compares old and new values, 1 → 1 writes nothing. Under a rule that writes on every menu event, the health would go back to 10.

Sixth, the stopping range at rest. The follow test shows that the ally stops 6 short after walking. My test checks that the freshly spawned clone, 3 from the player, stays stopped at (3, 0, 0) for a second. It then moves the player to x -2, 5 from the ally, which is still within 6, and checks that the ally has not moved and isStopped is still true.

Seventh, the 45 threshold with the setting on. I turn TeleportWhenFar on and move the player to (40, 0, 0), 37 from the ally. Under correct code, after 0.26 s the ally is still far more than 20 away, because it is walking or running rather than jumping to x 43. A teleport would put it 3 away. I add a small DistanceToPlayer helper beside MovePlayer so this check and the off-mesh one read plainly.

Eighth, stuck with the setting off. I repeat the stuck set-up, ally at x 49 and player at x 65, without turning TeleportWhenFar on. After 5 s, past the point where the setting-on test sees the jump, I expect x to be at most 50, the same bound the existing test uses before its jump. The distance here is 16, well under 45, so only the stuck timer could move the ally, and with the setting off it must not.

Ninth, the off-mesh player with the setting off. The Warp-failure test shows that the transform and Rigidbody are set by hand when TeleportWhenFar is on and the player is at (0, 0, 200). Without the setting, nothing should be set by hand. I expect the ally to stay more than 45 from the player, who is about 200 away, and its NavMeshAgent to stay enabled.

Tenth, settings carried into a new scene. The existing scene test shows that health is read again from the prefab, but the other settings are never checked after a reload. I set SpeedMultiplier to 2 and TeleportWhenFar to true, spawn, load a new scene, and wait for the new ally. Moving the player 13 beyond the new ally's x should give a speed of 28. Moving the player to (-40, -40) should then make the ally jump to (-37, 0, -40). The ally sits near x 3 to 16 by then, so it is 43 or more away along x and 40 along z, about 59 in all, beyond 45. Using the ally's position rather than assuming the player restarts at the origin keeps the test independent of how Host.LoadScene places the player.

I considered folding some of these into the existing tests, for instance adding the off-setting stuck check to the stuck test. That would mix two set-ups in one test, and the constructor gives each test a clean engine and default settings anyway. Separate tests also keep the one-job-per-test shape the file opens with. No existing assertion is dropped or loosened. Every new test uses the same 0.26 s settle time the file already relies on, or a longer wait.

The edge cases I am relying on are all given by the existing tests: the spawn lands between 1.9 and 2.3 s, 13 is a walk, x 49 to x 65 is unreachable, (0, 0, 200) is over 30 from the NavMesh, and (-40, -40) is reachable by Warp. Whether 37 counts as walk or run does not matter, because the within-45 test checks only the remaining distance.

@@ -48,6 +48,9 @@
 
     static void MovePlayer(float x, float z) => Host.Player.transform.position = new Vector3(x, 0f, z);
 
+    static float DistanceToPlayer(GameObject ally) =>
+        Vector3.Distance(ally.transform.position, Host.Player.transform.position);
+
     /// <summary>
     /// Reads the delegate behind SceneManager.sceneLoaded by reflection: null means no handler is
     /// subscribed, which is how unhooking on destroy is checked.
@@ -65,6 +68,19 @@
     }
 
     [Fact]
+    public void A_destroyed_plugin_spawns_nothing_in_this_scene_or_the_next()
+    {
+        // Destroyed before the search near 2 s, the plug-in must not spawn in the current scene.
+        Object.Destroy(plugin.gameObject);
+        Host.Wait(2.5f);
+        Assert.Null(Host.Ally());
+        // With sceneLoaded unhooked, a new scene does not start a search either.
+        Host.LoadScene();
+        Host.Wait(2.5f);
+        Assert.Null(Host.Ally());
+    }
+
+    [Fact]
     public void Settings_menu_lists_the_four_fields_and_an_edit_applies_while_playing()
     {
         var menu = ConfigBuilder.Menus["V2 Companion"];
@@ -78,6 +94,24 @@
         // relies on that being enough.
         Host.Wait(0.26f);
         Assert.Equal(20f, Host.Ally().GetComponent<EnemyIdentifier>().health);
+    }
+
+    [Fact]
+    public void A_speed_edit_reaches_the_ally_while_it_follows()
+    {
+        Host.Wait(2.5f);
+        var ally = Host.Ally();
+        var agent = ally.GetComponent<NavMeshAgent>();
+        MovePlayer(13f, 0f);
+        Host.Wait(0.26f);
+        // At 13 away the ally walks at the base 14.
+        Assert.Equal(14f, agent.speed);
+        Host.Set("SpeedMultiplier", "2");
+        // The player steps 13 past wherever the ally has got to, so it is still walking: 14
+        // times 2 gives 28.
+        MovePlayer(ally.transform.position.x + 13f, 0f);
+        Host.Wait(0.26f);
+        Assert.Equal(28f, agent.speed);
     }
 
     [Fact]
@@ -100,6 +134,17 @@
     }
 
     [Fact]
+    public void Spawns_only_once_per_scene_when_the_prefab_is_found()
+    {
+        Host.Wait(2.5f);
+        var first = Host.Ally();
+        // The 5 s retry is only for a search that found no prefab; with the ally in place,
+        // waiting past it leaves the very same clone.
+        Host.Wait(6f);
+        Assert.Same(first, Host.Ally());
+    }
+
+    [Fact]
     public void Without_a_prefab_the_search_is_tried_again_5s_later()
     {
         Object.Destroy(Host.Prefab);
@@ -129,6 +174,21 @@
     }
 
     [Fact]
+    public void Off_before_the_spawn_keeps_every_scene_empty_until_turned_on()
+    {
+        Host.Set("FriendlyV2Enabled", "false");
+        Host.Wait(2.5f);
+        Assert.Null(Host.Ally());
+        // A new scene does not bring one either while the setting is off.
+        Host.LoadScene();
+        Host.Wait(2.5f);
+        Assert.Null(Host.Ally());
+        Host.Set("FriendlyV2Enabled", "true");
+        Host.Wait(0.26f);
+        Assert.NotNull(Host.Ally());
+    }
+
+    [Fact]
     public void Health_is_scaled_on_both_components_and_written_only_on_a_change()
     {
         Host.Set("HealthMultiplier", "1.5");
@@ -154,6 +214,21 @@
     }
 
     [Fact]
+    public void Health_at_the_default_multiplier_is_the_base_and_a_repeat_value_is_no_change()
+    {
+        Host.Wait(2.5f);
+        var id = Host.Ally().GetComponent<EnemyIdentifier>();
+        // 10 is the prefab's base health; a multiplier of 1 leaves it as it is on both.
+        Assert.Equal(10f, id.health);
+        Assert.Equal(10f, Host.Ally().GetComponent<Machine>().health);
+        // Setting the same value again is not a change, so damage set by hand survives it.
+        id.health = 4f;
+        Host.Set("HealthMultiplier", "1");
+        Host.Wait(0.26f);
+        Assert.Equal(4f, id.health);
+    }
+
+    [Fact]
     public void Follows_at_walk_or_run_speed_and_stops_within_6()
     {
         Host.Set("SpeedMultiplier", "1.5");
@@ -181,6 +256,22 @@
     }
 
     [Fact]
+    public void Stays_put_while_the_player_is_within_6()
+    {
+        Host.Wait(2.5f);
+        var agent = Host.Ally().GetComponent<NavMeshAgent>();
+        // The clone starts 3 from the player, inside the stopping range, so it does not move.
+        Host.Wait(1f);
+        Assert.True(agent.isStopped);
+        Assert.Equal(new Vector3(3f, 0f, 0f), agent.transform.position);
+        // Stepping back to 5 from the ally is still within 6.
+        MovePlayer(-2f, 0f);
+        Host.Wait(0.5f);
+        Assert.True(agent.isStopped);
+        Assert.Equal(new Vector3(3f, 0f, 0f), agent.transform.position);
+    }
+
+    [Fact]
     public void Teleports_beyond_45_only_with_the_setting_on()
     {
         Host.Wait(2.5f);
@@ -193,6 +284,19 @@
         Host.Set("TeleportWhenFar", "true");
         Host.Wait(0.26f);
         Assert.Equal(new Vector3(-37f, 0f, -40f), ally.transform.position);
+    }
+
+    [Fact]
+    public void Within_45_the_ally_follows_on_foot_even_with_teleport_on()
+    {
+        Host.Set("TeleportWhenFar", "true");
+        Host.Wait(2.5f);
+        var ally = Host.Ally();
+        MovePlayer(40f, 0f);
+        Host.Wait(0.26f);
+        // 37 away is under 45, so the ally is still closing in rather than standing 3 from the
+        // player at x 43.
+        Assert.True(DistanceToPlayer(ally) > 20f);
     }
 
     [Fact]
@@ -212,6 +316,20 @@
     }
 
     [Fact]
+    public void Stuck_with_the_setting_off_the_ally_stays_behind()
+    {
+        Host.Wait(2.5f);
+        var ally = Host.Ally();
+        // The same island as above, but TeleportWhenFar is left off.
+        ally.transform.position = new Vector3(49f, 0f, 0f);
+        MovePlayer(65f, 0f);
+        // Past the 4 s that would trigger a jump with the setting on, the ally has not moved
+        // across.
+        Host.Wait(5f);
+        Assert.True(ally.transform.position.x <= 50f);
+    }
+
+    [Fact]
     public void Where_Warp_fails_the_transform_and_Rigidbody_are_moved()
     {
         Host.Set("TeleportWhenFar", "true");
@@ -230,6 +348,19 @@
     }
 
     [Fact]
+    public void Off_the_NavMesh_with_the_setting_off_the_ally_is_not_moved_by_hand()
+    {
+        Host.Wait(2.5f);
+        var ally = Host.Ally();
+        MovePlayer(0f, 200f);
+        Host.Wait(0.5f);
+        // With TeleportWhenFar off nothing is set directly: the ally stays far from the player
+        // and its agent stays enabled.
+        Assert.True(DistanceToPlayer(ally) > 45f);
+        Assert.True(ally.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
     public void Animates_walking_then_fades_back_to_idle()
     {
         Host.Wait(5.5f);
@@ -261,6 +392,25 @@
         MovePlayer(15f, 0f);
         Host.Wait(0.26f);
         Assert.True(Host.Ally().GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+    }
+
+    [Fact]
+    public void Speed_and_teleport_settings_carry_over_to_a_new_scene()
+    {
+        Host.Set("SpeedMultiplier", "2");
+        Host.Set("TeleportWhenFar", "true");
+        Host.Wait(2.5f);
+        Host.LoadScene();
+        Host.Wait(2.5f);
+        var ally = Host.Ally();
+        // 13 beyond the new ally it walks: 14 times 2 gives 28.
+        MovePlayer(ally.transform.position.x + 13f, 0f);
+        Host.Wait(0.26f);
+        Assert.Equal(28f, ally.GetComponent<NavMeshAgent>().speed);
+        // Beyond 45 it still jumps beside the player, at x -40 plus 3.
+        MovePlayer(-40f, -40f);
+        Host.Wait(0.26f);
+        Assert.Equal(new Vector3(-37f, 0f, -40f), ally.transform.position);
     }
 
     [Fact]
